The lock lookup and the checks built on it repeat the same facts as bare literals. The way a head's part name is formed, the mark for a part that is not locked, the length of an entry's prefix and the four-character head section of a build code are each written out in more than one spot. If one copy changes and another does not, thumbnails and build codes could disagree about which heads are locked. Please have each of these rules stated once, and make the lookup easier to read. Results for every caller must stay exactly as they are.

The lookup in IsLocked does several jobs in a few dense lines. After its early return it makes sure the part lists are filled, gathers five of them into one array on a single long line, and then runs a nested Any whose condition holds two StartsWith calls and a Substring(3) comparison. Each piece is simple, but a reader has to unpick the loading, the choice of lists and the matching rule from one another before being sure what counts as locked.

The bigger weakness is that the facts behind the checks are scattered as literals. A head's part name is the word head followed by its number, and that string is joined in LockedHeadThumbnailLoader and again in BuildCodeHeadSwapper. These two must agree: the first decides whether a thumbnail shows the lock mark, and the second decides whether a build code loses that head. Nothing in the code ties them together today.

The other repeats are smaller but of the same sort. Both thumbnail loaders end in a conditional that falls back to "0". The number 3 is the prefix length in the lookup and again in ModuleThumbnailTest when a mod is running. In BuildCodeHeadSwapper the number 4 appears in the length guard, in the extraction of the head and in the final join, while 2 marks both the end of the head number and the start of the characters that are kept.

I want one statement of each rule. Private constants cover the name prefix, the mark for a part that is not locked, the two entry prefix lengths and the two lengths inside a build code. On top of those, IsHeadLocked builds the head name, HasLockMark tests for either lock mark, ThumbnailMark chooses between a lock mark and the fallback, and PartLists returns the five lists. IsLocked then reads as a single question about those lists.

I consider flattening the lists with SelectMany, which would make the query shorter still. I leave the nested Any alone, because flattening could change which exception appears if one of the lists were ever null, and it gains little once the mark test has a name. Folding the two thumbnail loaders into one public method is not an option either: the sprite loader calls each by its own name, with the last two characters of an entry for a head and the text after the third character for a part.

The order inside PartLists matters. The check on _newHeads and the call to PartCategories have to come before the array is built, since the array copies the references held at that moment. If the array came first, the first lookup might work with lists that are not yet filled. I keep the two steps in one method, so nobody can take the lists without passing through that check, and the comment about filling them stays beside it. The array is built again on every lookup, just as it is now.

For the swapper, take the code "A0712" with head 07 locked. At present the length is 5, so the last four characters are "0712", the lookup asks for "head07", and the result is "A" plus "01" plus "12", which is "A0112". With the new lines, headStart is 1, the head section is again "0712", IsHeadLocked receives "07" and asks for the same "head07", and the join gives "A0112" once more. If head 07 is not locked, both versions return "A0712" untouched.

The thumbnail side gives the same agreement. With an entry "H12head05" in one of the lists and locks in force, LockedHeadThumbnailLoader("05") asks for "head05". The entry starts with H, dropping three characters leaves "head05", and the answer is "H" both now and afterwards. For a number with no marked entry the answer is "0" in both cases. A part name given to LockedPartThumbnailLoader goes through the same lookup and yields "L" or "0" as it does today.

The edges need care. A code of exactly four characters gives a headStart of 0, so the part before the head is empty and only the section itself is rebuilt; shorter codes still come straight back. The "EDAL" comparison stays first in its condition, so such codes still skip the lookup. A marked entry shorter than three characters would make Substring throw today, and it still does. I keep that, because quietly accepting a malformed entry would be a change of behaviour and not a tidy-up.

Nothing public changes its name, signature or default. The two marks and _defaultHead remain public static fields, because other code may read or assign them, whereas the new constants are private and carry no such promise. ModuleThumbnailTest keeps its isWeapon parameter although its body does not read it, since the sprite loader passes a second argument. Its comment about three and two characters also stays true, as the named lengths hold exactly those values.

A test should pin results through the public methods, since the helpers are private. With a marked head in the lists, it should check that the head loader returns "H" and that the swapper turns a code ending "0712" into one ending "0112" when 07 is the locked head, so both sides are seen to agree. It should also cover an unlocked head, a four-character code, a three-character code, a code ending "EDAL", and ModuleThumbnailTest with and without a running mod. Every expected value should hold before and after the change.

@@ -29,6 +29,13 @@
 
 	private static bool _unlocked;
 
+	private const string _headNamePrefix = "head";//A head's part name is this followed by its number
+	private const string _notLockedMark = "0";//Thumbnail mark of a part that is not locked
+	private const int _modPrefixLength = 3;//Characters before the part name in an entry of the mod's lists
+	private const int _basePrefixLength = 2;//Characters before the name in an entry when no mod runs
+	private const int _headCodeLength = 4;//Characters at the end of a build code that hold the head
+	private const int _headNumberLength = 2;//How many of those, from the first, are the head's number
+
 	public static void PartAccessRefresh()
 	{
 		// Staff mode, lead mode, or debug without _keepSecret unlocks every part.
@@ -45,15 +52,41 @@
 		{
 			return false;
 		}
+		// Dropping the prefix of a marked entry leaves the part name, so an entry "H12head05"
+		// matches the name "head05".
+		return PartLists().Any(list => list.Any(entry => HasLockMark(entry) && entry.Substring(_modPrefixLength) == partName));
+	}
+
+	private static string[][] PartLists()
+	{
 		if (ModPartManagment._newHeads == null)
 		{
-			// Fills the part lists on first use, because the lookup below reads all five of them.
+			// Fills the part lists on first use, because the array below reads all five of them.
 			ModPartManagment.PartCategories();
 		}
-		string[][] lists = { ModPartManagment._SpecialHeads, ModPartManagment._JointSpecial, ModPartManagment._newHands, ModPartManagment._newJointMachine, ModPartManagment._newJointWeapon };
-		// Substring(3) drops the first three characters of a marked entry, so an entry "H12head05"
-		// matches the name "head05".
-		return lists.Any(list => list.Any(entry => (entry.StartsWith(_lockedHeadMark) || entry.StartsWith(_lockedPartMark)) && entry.Substring(3) == partName));
+		return new string[][]
+		{
+			ModPartManagment._SpecialHeads,
+			ModPartManagment._JointSpecial,
+			ModPartManagment._newHands,
+			ModPartManagment._newJointMachine,
+			ModPartManagment._newJointWeapon
+		};
+	}
+
+	private static bool HasLockMark(string entry)
+	{
+		return entry.StartsWith(_lockedHeadMark) || entry.StartsWith(_lockedPartMark);
+	}
+
+	private static bool IsHeadLocked(string headNumber)
+	{
+		return IsLocked(_headNamePrefix + headNumber);
+	}
+
+	private static string ThumbnailMark(bool isLocked, string lockedMark)
+	{
+		return isLocked ? lockedMark : _notLockedMark;
 	}
 
 	public static string partAccessCheck(string name)
@@ -63,35 +96,36 @@
 
 	public static string LockedHeadThumbnailLoader(string headNum)
 	{
-		return IsLocked("head" + headNum) ? _lockedHeadMark : "0";
+		return ThumbnailMark(IsHeadLocked(headNum), _lockedHeadMark);
 	}
 
 	public static string LockedPartThumbnailLoader(string partName)
 	{
-		return IsLocked(partName) ? _lockedPartMark : "0";
+		return ThumbnailMark(IsLocked(partName), _lockedPartMark);
 	}
 
 	public static string ModuleThumbnailTest(string entry, bool isWeapon)
 	{
 		// Drops a three-character prefix while a mod runs and a two-character prefix otherwise.
-		return entry.Substring(ModEngine._runningMod ? 3 : 2);
+		return entry.Substring(ModEngine._runningMod ? _modPrefixLength : _basePrefixLength);
 	}
 
 	public static string BuildCodeHeadSwapper(string code)
 	{
-		if (string.IsNullOrEmpty(code) || code.Length < 4)
+		if (string.IsNullOrEmpty(code) || code.Length < _headCodeLength)
 		{
 			return code;
 		}
 		// The last four characters hold the head: the first two are its number and the last two
 		// are kept. For example, a code ending "0712" with head 07 locked comes back ending
 		// "0112". Codes ending "EDAL" are left as they are.
-		string head = code.Substring(code.Length - 4);
-		if (head == "EDAL" || !IsLocked("head" + head.Substring(0, 2)))
+		int headStart = code.Length - _headCodeLength;
+		string head = code.Substring(headStart);
+		if (head == "EDAL" || !IsHeadLocked(head.Substring(0, _headNumberLength)))
 		{
 			return code;
 		}
-		return code.Substring(0, code.Length - 4) + _defaultHead + head.Substring(2);
+		return code.Substring(0, headStart) + _defaultHead + head.Substring(_headNumberLength);
 	}
 
 	public static IEnumerator BuildCodeChecker()
